Converting a Polygon back to an SHPObject only gives correct rings when the polygon has been through Clip. One built from a shape and converted straight away comes back with every ring reversed, so outer rings read as holes, and with the closing vertex doubled. Parts also come out in whatever order the contours are held, so a hole may stand far from its outer ring. We want outer rings clockwise, holes counter-clockwise and each hole directly after the ring it lies in, however the polygon was made. Coordinates and IsValid results should stay as they are.

Polygon2SHPObject walks each contour from path.Count down to 0, which reverses it and closes it. The comment beside that loop gives the assumption: Clipper2 delivers outer contours counter-clockwise, so reversing produces the ESRI layout. That holds for contours that come out of Clip. It does not hold for contours copied straight from a shape by the constructor, because a shape that follows the ESRI convention is already clockwise outside and counter-clockwise inside, and a blind reversal turns both the wrong way.

This path is reachable. AdvancedGeom starts with new Polygon(polys[0]), unions further polygons into it by index, checks IsValid and then calls Polygon2SHPObject. With a single polygon in the list there is probably no Clip call at all, so the contours reach the conversion exactly as the constructor stored them.

Take a square read from a shape as (0,0), (0,10), (10,10), (10,0), (0,0). The constructor stores five points, including the repeated first one. The present loop then emits (0,0), (0,0), (10,0), (10,10), (0,10), (0,0): six vertices, counter-clockwise, with a doubled start. With the new code the constructor keeps four points, the signed area is -100, the ring has no owner and is therefore outer, and it is written forward as (0,0), (0,10), (10,10), (10,0), (0,0). That is the ring that went in.

The second weakness is order. Parts are written in contour order, and nothing ties a hole to the ring around it. Suppose the contours are a square from 0 to 10, a separate square from 20 to 30, and a hole from 2 to 4 inside the first. Today the hole is the third part, after an unrelated ring. I want first square, hole, second square. For that I need the nesting, and the nesting also tells me which direction each ring must have, so one piece of information solves both problems.

The obvious alternative is to run the contours through another Clipper2 union and let it hand back clean orientation or a tree. I decide against that. It would round an unclipped shape to six decimals, might drop vertices on straight edges, and could return nothing for a degenerate contour that IsValid has just accepted. A conversion should not alter geometry, so I work out nesting on the contours as they are and change only the direction and sequence of the rings. Clip keeps its even-odd rule and its precision of 6; that number merely gets a name because the containment test should use the same one.

For nesting, each ring gets as its owner the smallest ring of strictly larger area that contains it, or -1. Following owners upward always reaches larger areas, so the walk ends. An odd number of owners means a hole, an even number means an outer ring, and an island inside a hole is therefore outer again. The owner of a hole has an even count, so it is always an outer ring; writing each outer ring followed by the rings it owns, skipping those that are holes themselves, emits every ring exactly once. That matters because the arrays are sized beforehand, and it holds even when raw contours overlap in odd ways.

Containment needs care at touching points. A hole may touch its outer ring at a vertex, and after rounding such a vertex can land a hair outside. So I ignore points on the boundary and let the others vote, stopping once one side leads by two. If the vote is even, for instance a diamond whose four corners sit on the edges of a square, the smaller ring counts as contained. The price is a pairwise comparison of rings, which I accept here, since most pairs are settled after two vertices.

The closing vertex is dropped in the constructor only when the part has more than three points. A part such as A, B, A keeps its three points, so IsValid, which asks for at least three vertices, answers as before. Clip should not mind the missing repeat, since Clipper2 treats these contours as closed anyway. For clipped results each ring keeps the vertex sequence it has today, because a counter-clockwise outer ring and a clockwise hole are both still reversed; only the sequence of parts can differ.

A test should pin the unclipped square above, vertex for vertex, and the same square supplied counter-clockwise, which must also come out clockwise. It should cover a shape with a hole that is never clipped, two outer rings with a hole in the first, and an island within a hole, checking part starts and directions. A three-point A, B, A part should still report IsValid as true.

@@ -2,6 +2,8 @@
 // ktorej brakuje w dostarczonym kodzie; operacje wykonuje biblioteka Clipper2 (pakiet NuGet).
 namespace TalvaVo.LayerGenerator
 {
+    using System;
+    using System.Collections.Generic;
     using Clipper2Lib;
     using TalvaVo.ShpLib;
 
@@ -10,6 +12,9 @@
     /// </summary>
     public class Polygon
     {
+        // Liczba miejsc po przecinku, z jaka liczy Clipper2.
+        private const int Precision = 6;
+
         private PathsD contours = new PathsD();
 
         private Polygon() { }
@@ -24,6 +29,9 @@
             {
                 int start = nParts > 1 ? shape.panPartStart[p] : 0;
                 int end = p + 1 < nParts ? shape.panPartStart[p + 1] : shape.nVertices;
+                // Pierscien SHP powtarza na koncu pierwszy wierzcholek; kontur przechowujemy bez powtorzenia.
+                if (end - start > 3 && shape.padfX[start] == shape.padfX[end - 1] && shape.padfY[start] == shape.padfY[end - 1])
+                    end--;
                 PathD path = new PathD(end - start);
                 for (int i = start; i < end; i++)
                     path.Add(new PointD(shape.padfX[i], shape.padfY[i]));
@@ -37,7 +45,7 @@
                 : operation == GpcOperation.Intersection ? ClipType.Intersection
                 : operation == GpcOperation.Difference ? ClipType.Difference : ClipType.Xor;
             Polygon result = new Polygon();
-            result.contours = Clipper.BooleanOp(type, contours, clip.contours, FillRule.EvenOdd, 6);
+            result.contours = Clipper.BooleanOp(type, contours, clip.contours, FillRule.EvenOdd, Precision);
             return result;
         }
 
@@ -54,32 +62,90 @@
 
         /// <summary>
         /// Ksztalt SHPT_POLYGON z zamknietymi pierscieniami: zewnetrzne zgodnie z ruchem wskazowek zegara, dziury przeciwnie.
+        /// Dziury stoja zaraz po pierscieniu, w ktorym leza.
         /// </summary>
         public SHPObject Polygon2SHPObject()
         {
-            int nParts = 0, nVertices = 0;
+            List<PathD> rings = new List<PathD>();
+            int nVertices = 0;
             foreach (PathD path in contours)
-                if (path.Count >= 3) { nParts++; nVertices += path.Count + 1; }
+                if (path.Count >= 3) { rings.Add(path); nVertices += path.Count + 1; }
+
+            int nParts = rings.Count;
+            int[] owners = FindOwners(rings);
+            List<int> order = new List<int>(nParts);
+            for (int r = 0; r < nParts; r++)
+            {
+                if (IsHole(owners, r))
+                    continue;
+                order.Add(r);
+                for (int h = 0; h < nParts; h++)
+                    if (owners[h] == r)
+                        order.Add(h);
+            }
 
             int[] partStart = new int[nParts];
             int[] partType = new int[nParts];
             double[] x = new double[nVertices];
             double[] y = new double[nVertices];
             int part = 0, v = 0;
-            foreach (PathD path in contours)
+            foreach (int r in order)
             {
-                if (path.Count < 3)
-                    continue;
+                PathD path = rings[r];
+                int n = path.Count;
                 partStart[part] = v;
                 partType[part++] = 5;
-                // Clipper2 daje kontury zewnetrzne przeciwnie do ruchu wskazowek zegara: odwrocenie daje uklad ESRI.
-                for (int i = path.Count; i >= 0; i--, v++)
+                // Dodatnie pole to kierunek przeciwny do ruchu wskazowek zegara; uklad ESRI chce takiego tylko dla dziur.
+                bool reverse = Clipper.IsPositive(path) != IsHole(owners, r);
+                for (int i = 0; i <= n; i++, v++)
                 {
-                    x[v] = path[i % path.Count].x;
-                    y[v] = path[i % path.Count].y;
+                    PointD point = path[(reverse ? n - i : i) % n];
+                    x[v] = point.x;
+                    y[v] = point.y;
                 }
             }
             return new GISShapeLib().SHPCreateObject(SHPConsts.SHPT_POLYGON, -1, nParts, partStart, partType, nVertices, x, y, null, null);
         }
+
+        // Dla kazdego pierscienia indeks najmniejszego wiekszego pierscienia, ktory go zawiera, albo -1.
+        private static int[] FindOwners(List<PathD> rings)
+        {
+            int[] owners = new int[rings.Count];
+            double[] areas = new double[rings.Count];
+            for (int i = 0; i < rings.Count; i++)
+                areas[i] = Math.Abs(Clipper.Area(rings[i]));
+            for (int i = 0; i < rings.Count; i++)
+            {
+                owners[i] = -1;
+                for (int j = 0; j < rings.Count; j++)
+                    if (areas[j] > areas[i] && (owners[i] < 0 || areas[j] < areas[owners[i]]) && Contains(rings[j], rings[i]))
+                        owners[i] = j;
+            }
+            return owners;
+        }
+
+        // Dziura lezy wewnatrz nieparzystej liczby pierscieni.
+        private static bool IsHole(int[] owners, int ring)
+        {
+            bool hole = false;
+            for (int o = owners[ring]; o >= 0; o = owners[o])
+                hole = !hole;
+            return hole;
+        }
+
+        // Wierzcholki na brzegu nie rozstrzygaja; przewaga dwoch glosow chroni przed bledem zaokraglenia.
+        private static bool Contains(PathD outer, PathD inner)
+        {
+            int balance = 0;
+            for (int i = 0; i < inner.Count && Math.Abs(balance) < 2; i++)
+            {
+                PointInPolygonResult position = Clipper.PointInPolygon(inner[i], outer, Precision);
+                if (position == PointInPolygonResult.IsInside)
+                    balance++;
+                else if (position == PointInPolygonResult.IsOutside)
+                    balance--;
+            }
+            return balance >= 0;
+        }
     }
 }
